Several play tests can pass without showing what they claim. The special-bubble check loops over type 1 bubbles but never shows any were left to collect. The shield and UFO checks never confirm the shield state before the event. The retry check cannot tell a retry from a reset that already happened. The world-completion flags set by two tests stay set on the shared fixture, so a later test may start with World 1 already completed. The World 5 test never tries seven completed worlds. Each test should first establish the state it then claims changed.

The tests in this class share one game fixture, and most of them follow the same pattern: put the game in some state, run frames, then assert an outcome. The weakness is that several of those outcomes would also hold if the behaviour under test never happened, because the starting state is never pinned. I want each test to assert its precondition, so a passing run means the thing it names really happened.

The clearest case is the special bubble in the walking test. After the player touches the type 9 bubble, the test loops over every tile and asserts each type 1 tile is collected. If the level had no type 1 tiles, or the walk along row 8 had already collected all of them, the loop would pass without the special bubble doing anything. Before moving the player next to it, I count the type 1 tiles and how many are still uncollected, and require both counts to be above zero. I also assert that (10, 8) is uncollected at that point. The later check that it stays uncollected is only meaningful if it starts that way. The twenty frames of walking reach (6, 8) but not (8, 8), so (10, 8) is untouched there.

For the enemy test, the first assertion says one hit takes 3 lives down to 2. I add Assert.Equal(3, engine.PlayerOne.Lives) before the enemy is placed on the player. That is already implied by the existing assertion, but stating it makes a failure point at the right frame. The second half is more serious. It calls SetBonus(5, 10000) and then asserts HaveShield is false after the hit. If SetBonus stopped granting the shield, HaveShield would be false either way, and only the lives assertion would catch it, indirectly. Asserting HaveShield is true right after SetBonus makes "the hit takes the shield" a real observation.

The UFO test has the same shape. It ends with Assert.True(HaveShield), but nothing shows the player lacked a shield when the drop was set up. A shield left over from setup would satisfy it, as would any path other than the UFO drop. I add Assert.False(engine.PlayerOne.HaveShield) after the player is placed under the drop. On a fresh stage this should hold, since PlayWorld starts a new game.

In the in-game menu test, the retry part sets tile (6, 8) to collected, sets lives to 0, runs a frame, taps A, and then asserts 3 lives and the tile uncollected. If the game-over frame itself had already reset the board, or had dropped back to the menu, the final checks would not show that A did the retry. After the game-over frame, I assert that the game is still in game mode and the tile is still collected, as the existing comment about A retrying implies. While there, I also assert that Enter restarted the selected world, with Menu.CurrentWorld equal to 0, because the comment says Enter starts the selected world again.

The last group is the real cross-test bug. WorldFiveStaysLockedUntilEightWorldsAreCompleted sets WorldsCompleted[0] through [7] to true and never clears them. The six-stage test asserts WorldsCompleted[0] becomes true. If the World 5 test runs first and PlayWorld does not reinitialise the menu, which is probably the case, the six-stage assertion holds before a single stage is played. The six-stage test has its own leak too. Its finally block deletes the save file and restores trial mode, but the flag stays true in memory on the shared engine.

I fix this in three places. The six-stage test first asserts that WorldsCompleted[0] is false right after PlayWorld(1), so the completion it checks must come from the six stages. Its finally block also clears WorldsCompleted[0] after deleting the save, because the comment already says the fixture is shared. I leave the trial-mode lines exactly as they are and only add after File.Delete. The World 5 test gets a try/finally that clears the eight flags it sets.

I considered resetting all flags in a shared helper or at the top of every test. That would spread the fix across the class and hide the precondition. The existing style puts cleanup next to the mutation and checks the state inline, as the six-stage test already does with trial mode. Putting the precondition assertions where the state is set keeps each test readable on its own.

The World 5 test also misses its boundary. Its name and comment say the world stays locked while fewer than eight worlds are completed, but it only tries zero and eight. It now sets worlds 0 through 6, taps Enter, and asserts GameMode is still false. Then it sets world 7, taps Enter, and asserts true. Take a rule that wrongly unlocked at seven. The present lines would pass it, since they go from zero straight to eight. The new lines fail it at the seven-world step. A correct rule gives false at seven and true at eight under both versions.

Walking through the six-stage example: under the present lines, if the World 5 test ran earlier, WorldsCompleted[0] is true from the start. The test would pass even if completing six stages never set it, except for the save-file assertion. Under the new lines, the precondition assertion sees false, because the World 5 test now clears its flags. The final true then has to come from finishing the world. Afterwards the finally block leaves the flag false again for whatever runs next.

There are a few edge cases to keep in mind. The new loop in the walking test uses x and y in its own for scope, separate from the existing loop, so the names do not clash. The counters are declared at method scope under new names. The World 5 cleanup clears exactly the eight indices the test sets, matching its original loop bound of eight. Clearing index 0 in the six-stage finally is safe even if the test failed early, because false is the state a fresh game should have.

None of this changes what the game does, and no existing assertion is removed or loosened. Every added check asserts a state the existing comments already describe: lives start at 3, the shield is granted by bonus 5, the game-over screen offers a retry, and World 5 needs eight completed worlds.

@@ -65,6 +65,21 @@
             Assert.True(engine._Tiles[6, 8]._Collected);
             Assert.False(engine._Tiles[8, 8]._Collected);
 
+            // the group check below only proves something if type 1 bubbles are still left for
+            // the special bubble to collect, so they are counted before it is touched
+            int typeOne = 0, typeOneLeft = 0;
+            for (int x = 0; x < engine._Max_Tile_Hoz; x++)
+                for (int y = 0; y < engine._Max_Tile_Ver; y++)
+                    if (engine._Tiles[x, y]._Type == 1)
+                    {
+                        typeOne++;
+                        if (!engine._Tiles[x, y]._Collected)
+                            typeOneLeft++;
+                    }
+            Assert.True(typeOne > 0);
+            Assert.True(typeOneLeft > 0);
+            Assert.False(engine._Tiles[10, 8]._Collected);
+
             engine.PlayerOne._Pos = new Vector2(928, 352); // beside the special bubble (type 9)
             game.Frame(Keys.Right);
             game.Frame(Keys.Right);
@@ -91,6 +106,7 @@
             game.PlayWorld(1);
             GameEngineClass engine = game.Engine;
             game.Frame(1000);
+            Assert.Equal(3, engine.PlayerOne.Lives);
             engine.PlayerOne._Pos = new Vector2(300, 400);
             // the enemy is put on the player, so the hit happens in this frame
             engine.Enemys[1]._Pos = engine.PlayerOne._Pos;
@@ -105,6 +121,8 @@
             game.Frame(1000);
             // bonus 5 is the shield, and with it a hit takes the shield and leaves the lives alone
             engine.PlayerOne.SetBonus(5, 10000);
+            // the shield has to be there before the hit for its loss to mean anything
+            Assert.True(engine.PlayerOne.HaveShield);
             engine.Enemys[1]._Pos = engine.PlayerOne._Pos;
             game.Frame();
             Assert.Equal(2, engine.PlayerOne.Lives);
@@ -128,6 +146,8 @@
             engine.Ufo_Drop_Pos = 900;
             engine.Ufo_Pos = new Vector2(880, 50);
             engine.PlayerOne._Pos = new Vector2(936, 64); // under the drop
+            // no shield yet, so the one checked below can only come from the drop
+            Assert.False(engine.PlayerOne.HaveShield);
             for (int i = 0; i < 4; i++)
                 game.Frame(1000);
             Assert.True(engine.PlayerOne.HaveShield);
@@ -172,10 +192,15 @@
             // Enter starts the selected world again
             game.Tap(Keys.Enter);
             Assert.True(engine.GameMode);
+            Assert.Equal(0, engine.Menu.CurrentWorld);
             engine._Tiles[6, 8]._Collected = true;
             // no lives left; A then retries with 3 lives and the bubbles back
             engine.PlayerOne.Lives = 0;
             game.Frame();
+            // the game-over screen is still in game mode with the board untouched, so the reset
+            // checked below can only come from the retry
+            Assert.True(engine.GameMode);
+            Assert.True(engine._Tiles[6, 8]._Collected);
             game.Tap(Keys.A);
             Assert.Equal(3, engine.PlayerOne.Lives);
             Assert.False(engine._Tiles[6, 8]._Collected);
@@ -209,6 +234,8 @@
             try
             {
                 game.PlayWorld(1);
+                // the world must start out not completed, or the checks below prove nothing
+                Assert.False(game.Engine.Menu.WorldsCompleted[0]);
                 for (int stage = 1; stage <= 6; stage++)
                     FinishStage();
                 Assert.False(game.Engine.GameMode);
@@ -223,19 +250,35 @@
             {
                 Guide.SimulateTrialMode = true;
                 File.Delete(save);
+                // the flag stays set in memory after the save is gone, so it is cleared for the
+                // tests that share the fixture
+                game.Engine.Menu.WorldsCompleted[0] = false;
             }
         }
 
         [Fact]
         public void WorldFiveStaysLockedUntilEightWorldsAreCompleted()
         {
-            // Enter on World 5 does nothing while fewer than eight worlds are completed
+            // Enter on World 5 does nothing while fewer than eight worlds are completed, so it
+            // is tried with seven and then again with the eighth
             game.PlayWorld(5);
             Assert.False(game.Engine.GameMode);
-            for (int i = 0; i < 8; i++)
-                game.Engine.Menu.WorldsCompleted[i] = true;
-            game.Tap(Keys.Enter);
-            Assert.True(game.Engine.GameMode);
+            try
+            {
+                for (int i = 0; i < 7; i++)
+                    game.Engine.Menu.WorldsCompleted[i] = true;
+                game.Tap(Keys.Enter);
+                Assert.False(game.Engine.GameMode);
+                game.Engine.Menu.WorldsCompleted[7] = true;
+                game.Tap(Keys.Enter);
+                Assert.True(game.Engine.GameMode);
+            }
+            finally
+            {
+                // the fixture is shared, so the flags set here are cleared again
+                for (int i = 0; i < 8; i++)
+                    game.Engine.Menu.WorldsCompleted[i] = false;
+            }
         }
     }
 }
